When the licence server name resolves to several addresses, the settings dialog stores whichever address DNS lists first, which is often an IPv6 address. The stored server IP should prefer an IPv4 address when one exists, so dongle server connections use the usual address family.

When the user confirms the licence settings dialog, ShowSetLicense resolves the entered server name with System.Net.Dns.GetHostAddresses and stores ips[0].ToString() as ServerIP. DNS order is outside our control. A server with both A and AAAA records, or a name such as "localhost", can return an IPv6 address first, so ServerIP ends up holding something like "::1" even when "127.0.0.1" is also in the list. StartDog hands ServerIP to the dog factory together with the server name. A network dongle server that listens only on IPv4 would then probably be unreachable through the stored address, although the name itself resolves fine.

I want the choice to prefer IPv4 while leaving every other outcome as it is now. I will put the selection in a small private static helper next to ShowSetLicense. It walks the resolved addresses and returns the first one whose AddressFamily is InterNetwork. If the list has no IPv4 entry, it falls back to ips[0], exactly as today. Keeping this in its own method keeps the try block readable. Because the helper is private, the public methods callers use, such as StartDog and GetStatus, keep their signatures. I use fully qualified System.Net and System.Net.Sockets names, as the existing code does, so no new using line is needed.

The fallback path must keep its current behaviour. An empty address array still reaches ips[0], throws inside the existing try, and the catch still stores the server name as ServerIP. An IP literal typed into the dialog resolves to itself, so "192.168.1.5" is still stored as "192.168.1.5" and "fe80::1" is still stored unchanged. The comment above the assignment says the first address becomes ServerIP, so I will rewrite it to describe the IPv4 preference and the unchanged fallbacks. Nothing about the saved settings format changes: ServerIP is still an address string.

For example, with a resolution result of [::1, 127.0.0.1], the current code stores "::1" and the new code stores "127.0.0.1". With [2001:db8::5] alone, both store "2001:db8::5". A test should pin down four cases for the helper: mixed lists pick the first IPv4 entry, IPv6-only lists pick index 0, IPv4-first lists are unchanged, and an empty array still throws.

@@ -62,11 +62,12 @@
                     //获取IP地址
                     try
                     {
-                        // The first address DNS returns becomes ServerIP. If resolution throws, or
-                        // returns no addresses so that ips[0] throws, the server name itself is
-                        // stored instead.
+                        // The first IPv4 address DNS returns becomes ServerIP, or the first address
+                        // of any kind when there is no IPv4 one. If resolution throws, or returns no
+                        // addresses so that the selection throws, the server name itself is stored
+                        // instead.
                         System.Net.IPAddress[] ips = System.Net.Dns.GetHostAddresses(JtNetDogSettingData.GetInstance().ServerName);
-                        JtNetDogSettingData.GetInstance().ServerIP = ips[0].ToString();
+                        JtNetDogSettingData.GetInstance().ServerIP = SelectServerAddress(ips);
                     }
                     catch (System.Exception error)
                     {
@@ -91,6 +92,21 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 从解析结果中选取服务器地址，优先IPv4
+        /// </summary>
+        static string SelectServerAddress(System.Net.IPAddress[] ips)
+        {
+            foreach (System.Net.IPAddress ip in ips)
+            {
+                if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    return ip.ToString();
+            }
+            // No IPv4 address: take the first one; an empty array throws so the caller
+            // falls back to the server name.
+            return ips[0].ToString();
+        }
 
         /// <summary>
         /// 启动加密程序
